Every confirm request tells the carrier that the box is ready for pickup between 09:45 and 17:50, whatever the warehouse's real hours are. A box packed in the afternoon, or a day with an early close, goes out with a window that is simply wrong, and the caller has no way to correct it. Let the caller choose the pickup window for a shipment and read back the one in force. Times are to the minute, and a window that is impossible or ends before it starts should be refused. Callers who choose nothing must keep sending today's window.

The confirm request carries a PickupDetails block with a date and two times. The date comes from ShipDateTime, so the caller controls it, but EarliestTimeReady is the literal "0945" and LatestTimeReady is the literal "1750". Nothing on the instance feeds those two elements. A caller can say which day the box ships and has no say at all in when on that day it can be collected.

That is a real gap, because the two halves of the block can contradict each other. Take a box packed at 14:20 with today's date as the ship date. The request says it has been ready since 09:45, which is false. On a day when the dock closes at 15:00, the request still invites a driver until 17:50. The only remedy at present is to change the literals, and that moves the window for every shipment instead of the one that needs it.

The nearest alternative is to take the earliest time from ShipDateTime, since it is a DateTime and is already formatted in the line just above. I don't want that. Only its "yyyyMMdd" part is sent now, so callers probably set it to a bare date or to the current moment without caring about the clock part. A bare date would suddenly send "0000", and existing callers would get a different request without asking for one. It also offers nothing for the latest time.

Another route is an application setting for each time. That suits a fixed site-wide timetable, but the need here varies by shipment and by day, so the choice belongs on the instance. I keep the two times in private fields that start at 9:45 and 17:50, and a public SetPickupWindow replaces them. Someone who wants the hours in configuration can still read them there and pass them in.

I take both ends in one call instead of offering two settable properties. The rule that matters concerns the pair: the end has to come after the start. With separate setters, moving from 09:45–17:50 to 18:00–20:00 would pass through 18:00–17:50, so either the setter refuses a legitimate change or the check has to be postponed until the XML is built. One method sees both values and can judge them at once. PickupReadyFrom and PickupReadyTo are read-only and report what is in force.

The parameters are TimeSpan values, not strings. The carrier's four-digit form is a detail of the request, and accepting text would mean parsing "9:45", "945" and "0945" and deciding which of them are acceptable. A TimeSpan also fits what callers are likely to have at hand, such as the TimeOfDay of a DateTime. It can be negative or longer than a day, though, so I refuse anything below zero or at 24 hours and above with an ArgumentOutOfRangeException that names the offending parameter.

Seconds need a decision, because the request has room only for hours and minutes. Refusing them would make TimeOfDay awkward to use, so I drop them, and I do so before comparing. The order matters: 10:00:10 to 10:00:50 looks like a valid window in raw form, but it would be sent as "1000" and "1000". Once both are cut to the minute they are equal, and the call fails with an ArgumentException. The stored values are the cut ones, so the properties report exactly what will be sent.

For a default instance the present lines give "0945" and "1750". The new lines format 9 hours 45 minutes and 17 hours 50 minutes with two digits for each part, which gives the same "0945" and "1750". For a caller that passes 14:20:37 and 15:00, the old lines have nowhere to put those values and still send "0945" and "1750", while the new ones send "1420" and "1500". The zero padding is what keeps 9:05 from becoming "95".

I build the four digits from Hours and Minutes with the "00" format instead of a custom TimeSpan format string. The custom TimeSpan formats only arrived with version 4 of the framework, and I would have to check which version the project targets. Formatting the two integers works on any of them and is just as short. Because the stored times are always within one day, Hours and Minutes describe the whole value and no day part can get lost.

A refused call must not leave half a window behind. Both inputs are checked and cut into locals first, then compared, and the fields are assigned only at the end. After a failed call the earlier window still stands, so a caller that catches the exception and carries on sends the previous times and not a mixture. The window also stays on the instance until it is set again, so someone reusing one instance for several boxes has to bear that in mind.

Timing is the other thing a caller can get wrong. The times are read while the confirm document is being built, so choosing a window after GetPostData has returned does nothing to the string already in hand. That is the same rule ShipDateTime follows, and I state it in the opening comment and in GetPostData beside the existing list of what the body needs. I don't try to judge whether the carrier accepts a very short or very late window; that is for its reply to say.

Existing tests build a default shipper, post the body and check the freight and tracking number, and they should get the same results, since the default body keeps its two times. New tests should pin the default pair in the output of GetPostData, then a chosen pair such as 14:20:37 to 15:00 with the seconds gone. They should also cover the refusals: a negative time, exactly 24 hours, a reversed pair, and two times within the same minute. After each refusal, PickupReadyFrom and PickupReadyTo should still show the earlier window.

@@ -7,7 +7,8 @@
  * GetFreight, GetTrackingNumber and PrintLable. PrintLable switches the shared url field to the
  * accept address, posts the digest and hands the accept reply to the base label writer. Box and
  * ShipDateTime must be set before the confirm request is built, and the label element is read
- * under the active HTTP request.
+ * under the active HTTP request. The pickup window is 09:45 to 17:50 unless SetPickupWindow is
+ * called before the confirm request is built.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// </summary>
     public class UPSShip:Shipping
     {
+        /// <summary>
+        /// The pickup window written into the confirm request, as times of day in whole minutes.
+        /// SetPickupWindow replaces both values together.
+        /// </summary>
+        private TimeSpan pickupReadyFrom = new TimeSpan(9, 45, 0);
+        private TimeSpan pickupReadyTo = new TimeSpan(17, 50, 0);
+
         /// <summary>
         /// Both addresses are read from the application settings when the instance is created,
         /// before the constructor body runs. When a key is absent, the built-in address after ?? is
@@ -65,6 +73,57 @@
             this.labelContentPath = "//GraphicImage";
 
         }
+
+        #region Pickup window
+        /// <summary>
+        /// time of day from which the box is ready for pickup
+        /// </summary>
+        public TimeSpan PickupReadyFrom
+        {
+            get { return this.pickupReadyFrom; }
+        }
+
+        /// <summary>
+        /// time of day until which the box can be picked up
+        /// </summary>
+        public TimeSpan PickupReadyTo
+        {
+            get { return this.pickupReadyTo; }
+        }
+
+        /// <summary>
+        /// set the pickup window that the confirm requests of this instance carry
+        /// </summary>
+        /// <param name="readyFrom">time of day, seconds are dropped</param>
+        /// <param name="readyTo">a later minute of the same day, seconds are dropped</param>
+        public void SetPickupWindow(TimeSpan readyFrom, TimeSpan readyTo)
+        {
+            // Both times are checked before either is stored, so a refused window leaves the
+            // earlier one in force.
+            TimeSpan earliest = this.ToPickupTime(readyFrom, "readyFrom");
+            TimeSpan latest = this.ToPickupTime(readyTo, "readyTo");
+
+            if (earliest >= latest)
+                throw new ArgumentException("The pickup window must end after it starts.", "readyTo");
+
+            this.pickupReadyFrom = earliest;
+            this.pickupReadyTo = latest;
+        }
+
+        /// <summary>
+        /// check that the value is a time of day and cut it to the whole minute
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        TimeSpan ToPickupTime(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "A pickup time must be a time of day.");
+
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+        #endregion
 
         #region GenerateXML
         /// <summary>
@@ -475,11 +534,11 @@
             nodeDetail.AppendChild(nodeDate);
 
             XmlElement nodeTimeRedayFrom = requestDoc.CreateElement("EarliestTimeReady");
-            nodeTimeRedayFrom.InnerText = "0945";
+            nodeTimeRedayFrom.InnerText = this.FormatPickupTime(this.pickupReadyFrom);
             nodeDetail.AppendChild(nodeTimeRedayFrom);
 
             XmlElement nodeTimeRedayTo = requestDoc.CreateElement("LatestTimeReady");
-            nodeTimeRedayTo.InnerText = "1750";
+            nodeTimeRedayTo.InnerText = this.FormatPickupTime(this.pickupReadyTo);
             nodeDetail.AppendChild(nodeTimeRedayTo);
 
             XmlElement nodeContact = requestDoc.CreateElement("ContactInfo");
@@ -642,6 +701,17 @@
                 phoneDia = pInfo.ACCESS_CODE;
                 phoneExt = pInfo.EXTENSION;
             }
+        }
+
+        /// <summary>
+        /// write a pickup time as the request carries it
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        string FormatPickupTime(TimeSpan time)
+        {
+            // Four digits on the 24-hour clock with no separator. For example, 9:05 gives "0905".
+            return time.Hours.ToString("00") + time.Minutes.ToString("00");
         }
 
         /// <summary>
@@ -722,7 +792,8 @@
         {
             // The access document comes first, followed by the confirm document, in one string
             // that holds two XML declarations. Building the confirm part runs every database
-            // lookup above and needs Box, ShipDateTime and an HTTP request context.
+            // lookup above and needs Box, ShipDateTime and an HTTP request context. A pickup
+            // window set after this point does not reach the returned string.
             StringBuilder pData = new StringBuilder();
 
             XmlDocument accessDoc = this.GenerateAccessXML();
